A scheme cancel request carries a plain list of cancel entries, and whoever fills it must spot repeats themselves. If the same sub-batch, stock and market is added twice, the request holds two entries, possibly with conflicting drop flags. Let callers hand the request one cancel detail at a time and end up with a single entry per sub-batch, stock and market. A drop asked for on any repeat must hold, and the resulting entry should be handed back. This must also work after the list has been set to null. Filling the list directly must behave as it does today.

The request exposes its cancel entries as a bare `List<SchemeDetailCancelObj>` that the constructor creates empty. The comment there says the point of this is that callers can Add at once, and that is the only help they get. Nothing looks at what is already in the list, so its content is exactly what was added, repeats included. One caller collects entries in a local list of its own, and the packing code hands `SchemeDetailCancelObjs` to a packer, so a repeated entry probably travels all the way to the counter.

A repeat matters here because an entry is more than an identifier. It pairs a target, meaning sub-batch, stock code and market, with an automatic drop flag. Two entries for one target can disagree about that flag, and the request says nothing about which one wins. I don't know how the server treats that case, and I would rather not let the answer depend on it when the request can state one clear intention.

Take a caller that adds sub-batch 7001, stock "600000", market '1' with the flag false, and then the same target with the flag true. Today both calls to Add succeed and the list has two entries, one false and one true. With `AddCancelDetail` the first call creates an entry and the second finds it, sets its flag to true and returns the same object, so the list has one entry. If a third call names market '2' instead, the target differs and a second entry is appended, because all three values must match.

For the flag I settle on a simple rule: once a drop has been requested for a target, it stays requested. Letting the last call win would make the result depend on the order in which the caller walks its rows, and a later plain cancel would silently undo an explicit drop. With the one-way rule, true then false and false then true both end at true. A caller that really wants to withdraw the drop has the returned entry and can set `AutoDropFlag` itself. The parameter is optional and defaults to false, which matches what the comment on the parameterless constructor says about a new entry.

I consider two other ways. Replacing the list with a set or dictionary would rule out repeats everywhere, but the property type is public and callers and the packing code depend on it being a list. Removing repeats when the request is packed would keep callers untouched, but it would quietly change what existing code sends, and it would hide the rule far from the data it concerns. A method on the request leaves direct use of the list as it is, and only callers that choose the method get the merging.

The comparison itself belongs to the entry, since the entry knows which of its values identify the target. I put it in `IsSameTarget` and keep it internal, because only the request needs it. I deliberately do not override equality on the entry: that would alter how list lookups that compare by equality, such as `Contains` and `IndexOf`, behave on these objects, and an equality that ignores the flag would be surprising. The stock code is compared with the ordinary string operator, so it is case sensitive, and two null codes count as the same stock.

The constructor comment also warns that a setter can replace either list with null. Calling Add on the property after that throws a `NullReferenceException` today. The new method starts a fresh list in that case, so adding 7001 to a request whose list was set to null leaves one entry. The direct route keeps throwing, and `SchemeInsCodes` is not involved. If a caller has already put repeats into the list by hand, the method updates only the first match and does not clean up the rest; I say in the comment on the property that direct changes are not merged.

Some comments need to follow. The header claims that no logic runs beyond the constructor filling defaults, which stops being true, so it has to mention the new method. The remark about null needs the exception for the details list. The entry class has no summary of its own, and now that three of its values have a meaning together, this is the place to say so. The search goes through the list once per call, which is fine for the number of rows someone cancels by hand.

A test should pin down that a repeated target gives one entry and returns the same object, that the flag ends at true in both orders, and that a difference in any one of the three values gives a separate entry in the order added. It should also cover the list set to null, and confirm that adding directly to the list still keeps both copies.

@@ -1,7 +1,8 @@
 /*
  * Carries the values of a cancel request for one scheme: exchange type, scheme code, stock codes
  * and a list of SchemeDetailCancelObj entries, each pairing a sub-batch with a stock, market and
- * drop flag. No logic runs beyond the constructor filling defaults.
+ * drop flag. Beyond the constructor filling defaults, the only logic is AddCancelDetail, which
+ * keeps one entry per sub-batch, stock and market.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
             : base(user)
         {
             // Both lists start empty so callers can Add to them at once; a setter can still
-            // replace either with null.
+            // replace either with null. AddCancelDetail copes with that by starting a new
+            // detail list.
             SchemeDetailCancelObjs = new List<SchemeDetailCancelObj>();
             SchemeInsCodes = new List<string>();
         }
@@ -37,8 +39,38 @@
         public List<string> SchemeInsCodes { get; set; }
         /// <summary>
         /// 撤单明细列表
+        /// 直接修改列表不会合并重复明细，需要合并时使用AddCancelDetail
         /// </summary>
         public List<SchemeDetailCancelObj> SchemeDetailCancelObjs { get; set; }
+        /// <summary>
+        /// 添加一条撤单明细，子批次、股票代码、市场标识都相同的明细只保留一条
+        /// </summary>
+        /// <returns>新增的明细，或者已存在的明细</returns>
+        public SchemeDetailCancelObj AddCancelDetail(long schemeBatchNo, string stockCode, char marketNo, bool autoDropFlag = false)
+        {
+            if (SchemeDetailCancelObjs == null)
+            {
+                SchemeDetailCancelObjs = new List<SchemeDetailCancelObj>();
+            }
+            SchemeDetailCancelObj detail = SchemeDetailCancelObjs.Find(o => o.IsSameTarget(schemeBatchNo, stockCode, marketNo));
+            if (detail == null)
+            {
+                detail = new SchemeDetailCancelObj
+                {
+                    SchemeBatchNo = schemeBatchNo,
+                    StockCode = stockCode,
+                    MarketNo = marketNo,
+                    AutoDropFlag = autoDropFlag
+                };
+                SchemeDetailCancelObjs.Add(detail);
+            }
+            else if (autoDropFlag)
+            {
+                // A drop once asked for stays, whatever order the repeats come in.
+                detail.AutoDropFlag = true;
+            }
+            return detail;
+        }
         /// <summary>
         /// These fields get no default, so numbers start at zero, chars at '\0' and strings at
         /// null.
@@ -51,6 +83,9 @@
         public string StockAccount { get; set; }
         public int SubmittedNumber { get; set; }
     }
+    /// <summary>
+    /// 单条撤单明细，撤单目标由子批次、股票代码、市场标识共同确定
+    /// </summary>
     public class SchemeDetailCancelObj
     {
         /// <summary>
@@ -77,5 +112,14 @@
         public SchemeDetailCancelObj()
         {
         }
+        /// <summary>
+        /// 是否为同一撤单目标，不比较AutoDropFlag
+        /// </summary>
+        internal bool IsSameTarget(long schemeBatchNo, string stockCode, char marketNo)
+        {
+            return SchemeBatchNo == schemeBatchNo
+                && StockCode == stockCode
+                && MarketNo == marketNo;
+        }
     }
 }
